On the friend screen, a tab's rows can fall out of step with the friend list it has just downloaded. If a flower refresh starts while a full refresh is still waiting for its download, the full rebuild is silently lost, so the tab keeps old rows or none at all. A flower refresh also keeps the existing rows when the downloaded list has become longer or shorter. After any refresh finishes, the rows and the blank label should match the list. An ordinary flower refresh with an unchanged list length should still leave the rows in place.

Refresh, FlowerOKRefresh and RefreshInit all have the same shape. Each asks AppSceneFriend.DataManager to download this tab's type, then assigns a delegate to Proc.FuncUpdate that returns early while AppResourceManager.IsDownload is true. Once the download is over, the delegate clears Proc.Func and does its finishing work. Only that finishing work differs: Refresh and RefreshInit call ResetScrollView and FlowerOKRefresh does not, and RefreshInit passes false to resetLabel where the other two pass true.

The trouble starts with the assignment. Proc.FuncUpdate is set with a plain equals sign, so a second refresh begun before the first has finished replaces the first delegate outright. When the replacement does at least as much as the original, nobody notices. When Refresh is followed by FlowerOKRefresh, the replacement does less: the call to ResetScrollView lived only in the delegate that was thrown away, and nothing else remembers that it was due.

Take a tab whose scroll view has been given no rows and whose download brings 12 friends. Refresh is called, and FlowerOKRefresh follows while IsDownload is still true. Under the present code the surviving delegate runs refresh and resetLabel(true) and stops there. OnFilter is never called with 12, so the tab stays without rows, and the blank label keeps whatever state it had before. The data is there, but the list does not show it.

The second problem needs no overlap at all. FlowerOKRefresh downloads the list again and deliberately keeps the rows, which assumes that the list has the same length afterwards. Suppose the scroll view was built with 20 rows and the new download holds 19 friends. The scroll view still believes in 20, and the row at index 19 no longer points at anyone. If the download holds 21 instead, the last friend has no row until something else triggers a rebuild.

Such overlaps look reachable. The script wrapper exposes Refresh, FlowerOKRefresh and RefreshInit separately, so nothing forces a caller to wait between them. Sending a flower soon after opening a tab is probably the natural way to hit it, although whether a loading overlay blocks presses in that window still has to be checked. The class should not depend on that either way, since the correct outcome is easy to define here.

I want to record the debt rather than the delegate. A flag, m_rebuildOwed, is raised by any refresh that asks for a rebuild and lowered only when a refresh finishes. A later, lighter refresh can then replace the delegate as it does today, and the finishing step still sees that the rows are due. That puts the information in the object, where overwriting Proc.FuncUpdate cannot erase it.

For the length problem I keep m_rowCount, the number last handed to OnFilter, and compare it with getItemLength once the download is done. ResetScrollView is the right place to store it, because every rebuild made through this class passes there, including one that the parent screen requests directly. The starting value is -1, meaning never built, so even an empty list differs from it and the first finished refresh of any kind builds the view and settles the blank label.

The simplest alternative is to make FlowerOKRefresh always rebuild, which would make it identical to Refresh. I reject that because the separate method exists precisely to keep the rows, probably so that the player does not lose their scroll position after sending a flower. Ignoring a new refresh while one is pending is also wrong: the flower refresh has a reason to ask for fresh data, and dropping it could leave the tab showing the state from before the flower. Queueing them one after another would reach the right end state, but it draws the tab twice.

With the debt held in a field, there is little reason to keep three copies of the polling delegate. I move it into one private method, requestRefresh, taking whether a rebuild is wanted and the playOn value. The three public methods keep their names and signatures and become one call each, so the script wrapper and the subclasses go on working unchanged. More importantly, the rule about owed rebuilds then lives in one place, and a fourth kind of refresh could not forget it.

For playOn I keep the present rule that the most recent refresh decides. If RefreshInit is pending and FlowerOKRefresh arrives, resetLabel gets true, exactly as it does now; if Refresh is pending and RefreshInit arrives, it gets false. Merging that value as well would change how the labels behave for a case where nothing is wrong, and there is no obvious correct answer between the two. Only the rebuild needs to accumulate, because only the rebuild leaves the view wrong when it is lost.

The order inside the finishing step matters. Proc.Func is cleared first, then the rows are rebuilt if needed, then the flag goes down, and only after that do refresh and resetLabel run. Lowering the flag before refresh means that if a subclass's refresh were to start another full refresh, its new debt would survive. ResetScrollView itself must not lower the flag: if it is called while a download is still pending, it builds from the list as it is at that moment, and the rebuild for the new data is still due.

Something else may also take over Proc while a refresh is waiting, since a subclass probably uses it for its own requests. In that case the flag simply stays raised, and the next refresh to finish rebuilds the rows. At worst that is one rebuild more than strictly needed, never one too few. The flower path also calls GetFriendData one extra time through getItemLength when no rebuild is owed, which is a single call per finished refresh and should be harmless as long as the subclasses just return their list.

There is one limit that I accept. If one friend leaves and another joins, the length is the same and FlowerOKRefresh keeps the rows, as it does today. Their contents are then up to the subclass's refresh, just as they are for a changed flower state. Comparing the entries themselves would need some notion of identity for FriendData, and nothing in these methods provides one, so I leave that case alone.

Tests should pin the two failures and the path that must not change. Refresh then FlowerOKRefresh before the download ends, with 12 friends arriving, should give exactly one OnFilter call with 12 and resetLabel(true). A lone FlowerOKRefresh after a build of 20 should call OnFilter with 19 when the list shrinks to 19, and not at all when it stays at 20. A shrink to zero should turn the blank label on. A lone RefreshInit should still rebuild and pass false to resetLabel.

@@ -3,7 +3,9 @@
  * then calls the subclass's onAwake. Show and Hide toggle the object, the tab sprite and the
  * notice, then call the show and hide hooks; In, On and Out add window animations. The three
  * refresh methods request a download for GetType, then poll through Proc.FuncUpdate until
- * AppResourceManager.IsDownload is false before rebuilding. setupItem fills each scroll row from
+ * AppResourceManager.IsDownload is false. The rows are then rebuilt if any refresh since the last
+ * finished one asked for it, or if the list length no longer matches the rows; a newer refresh
+ * never cancels a rebuild that an older one still owes. setupItem fills each scroll row from
  * the sorted GetFriendData list and routes its buttons to the overridable onItem handlers.
  */
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
 	public FriendMain Parent { get; set; }
 	//! アイコンのタイトル
 	private string m_iconTitleText;
+	//! スクロールビューをまだ作っていないときの行数
+	private const int RowCountNone = -1;
+	//! 最後にスクロールビューへ渡した行数
+	private int m_rowCount = RowCountNone;
+	//! 終わっていない更新が行の作り直しを求めているか
+	private bool m_rebuildOwed = false;
 
 	public abstract AppSceneFriend.ItemType GetType();
 	public abstract string GetPath();
@@ -123,6 +131,9 @@
 		// The count sets how many rows the scroll view builds; the blank label shows only when
 		// there are zero rows.
 		m_scrollView.OnFilter(length,false);
+		// Remembered so that a later refresh can tell whether these rows still fit the list.
+		// m_rebuildOwed stays as it is: a pending download still needs its own rebuild.
+		m_rowCount = length;
 		// 表示しているか確認する
 		m_labelBlank.gameObject.SetActive(length == 0);
 	}
@@ -133,6 +144,18 @@
 		List<FriendData> infomation = GetFriendData();
 		// A null list counts as zero rows.
 		return infomation != null ? infomation.Count : 0;
+	}
+
+	//! 行の作り直しが必要かどうかを返す
+	private bool needsRebuild()
+	{
+		// A refresh that was replaced before it finished may have left a rebuild behind.
+		if(m_rebuildOwed)
+		{
+			return true;
+		}
+		// Rows can be kept only while there are exactly as many of them as list entries.
+		return getItemLength() != m_rowCount;
 	}
 
 	//! Awake
@@ -175,46 +198,39 @@
 	//! リフレッシュ
 	public void Refresh()
 	{
-		AppSceneFriend.DataManager.Download(GetType());
-		// Runs on each update until downloads finish. It then clears Proc.Func, rebuilds the
-		// scroll view, runs refresh and resets the labels with playOn true.
-		Proc.FuncUpdate = delegate ()
-		{
-			if(AppResourceManager.IsDownload)
-			{
-				return;
-			}
-			Proc.Func = null;
-			ResetScrollView();
-			refresh();
-			resetLabel(true);
-		};
+		// Always rebuilds the scroll view, and resets the labels with playOn true.
+		requestRefresh(true,true);
 	}
 
 	//! リフレッシュ
 	public void FlowerOKRefresh()
 	{
-		AppSceneFriend.DataManager.Download(GetType());
-		// Same as Refresh but keeps the current scroll view rows, re-running only refresh and the
-		// labels.
-		Proc.FuncUpdate = delegate ()
-		{
-			if(AppResourceManager.IsDownload)
-			{
-				return;
-			}
-			Proc.Func = null;
-			refresh();
-			resetLabel(true);
-		};
+		// Same as Refresh but keeps the current scroll view rows, unless an unfinished refresh
+		// still owes a rebuild or the downloaded list has a different length.
+		requestRefresh(false,true);
 	}
 
 	//! リフレッシュ
 	public void RefreshInit()
 	{
-		AppSceneFriend.DataManager.Download(GetType());
 		// Rebuilds like Refresh but passes playOn false to resetLabel; Show uses it when init is
 		// true.
+		requestRefresh(true,false);
+	}
+
+	/// <summary>
+	/// ダウンロードを要求し、終わったら表示を更新する
+	/// </summary>
+	private void requestRefresh(bool rebuild,bool playOn)
+	{
+		// Assigning Proc.FuncUpdate below drops the delegate of an unfinished refresh, so the
+		// rebuild is noted in a field. It is only ever raised here, never lowered.
+		if(rebuild)
+		{
+			m_rebuildOwed = true;
+		}
+		AppSceneFriend.DataManager.Download(GetType());
+		// Runs on each update until downloads finish. playOn comes from the latest request.
 		Proc.FuncUpdate = delegate ()
 		{
 			if(AppResourceManager.IsDownload)
@@ -222,9 +238,14 @@
 				return;
 			}
 			Proc.Func = null;
-			ResetScrollView();
+			if(needsRebuild())
+			{
+				ResetScrollView();
+			}
+			// Lowered before refresh, so a request made from inside it is not lost.
+			m_rebuildOwed = false;
 			refresh();
-			resetLabel(false);
+			resetLabel(playOn);
 		};
 	}
 
